Code that uses the session manager can load a user's session and read the user name and id, but it cannot end that session. After a sign-out the old user's values can linger and be taken for the current user's. Callers should be able to drop the session data on sign-out and ask directly whether a session with a user id is held. Loading and reading must keep working as they do.

The user name and user id live in two private fields, _sUserName and _sUserId, which both start as string.Empty. ClearSessionData already puts both back to that state, but it is private, so nothing outside the class can use it. A caller today obtains the manager through getTcSessionMgrInstance, passes an XML element to LoadSessionData and reads UserName and UserId. That covers signing in, but signing out has no counterpart. The manager is probably one shared object for the whole process, so whatever was loaded last stays readable until something else is loaded.

The smallest sound answer is to make ClearSessionData public. The logic is already right and the name says what it does, so a second method that merely forwards to it would give one operation two names. Widening access breaks no caller, because nothing outside could call it before. The alternative of telling callers to load an empty session document is awkward: it makes them build XML just to say that nobody is signed in, and it hides the intent at the call site.

Clearing alone leaves callers comparing strings to find out whether anyone is signed in, and each might choose a different field. I therefore also want a read-only HasSession property that answers from the user id. The id is the better basis, since it identifies the user, while the name reads more like display text. Deriving the answer from _sUserId, instead of keeping a separate flag, means it cannot drift from the data: loading and clearing need no extra bookkeeping. It also reads correctly on a fresh instance, because the field initialiser already gives an empty string with length zero.

Take a session loaded with the name "jdoe" and the id "7". At present UserName gives "jdoe" and UserId gives "7", and an outside call to ClearSessionData does not compile. With the change HasSession is true at that point; after ClearSessionData both strings are empty and HasSession is false. Now take data where the name is "jdoe" but the id is empty. UserName still returns "jdoe", yet HasSession is false. That could surprise someone, so the property's comment has to say that a name without an id does not count. Calling ClearSessionData when nothing is loaded just assigns empty strings again, so it is harmless and needs no guard.

A test should pin down the whole cycle: clear first, check that HasSession is false, load the "jdoe" and "7" session, check that it is true, clear again and check that both strings are empty. Starting with a clear matters if the instance is shared between tests, as is likely, since an earlier test may have left values behind. A further case with a name and no id should fix the rule that the id decides. The existing assertions on UserName and UserId hold as they are, because neither property nor the field assignments change.

@@ -36,6 +36,19 @@
             private set
             {
                 _sUserId = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data of a user session is currently held.
+        /// The user id decides: a session that was loaded without a user id does not count,
+        /// even if it has a user name.
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                return _sUserId.Length > 0;
             }
         }
 
@@ -87,7 +100,12 @@
             }
         }
 
-        private void ClearSessionData()
+        /// <summary>
+        /// Drops the data of the current user session, for example when the user signs out.
+        /// Afterwards UserName and UserId are empty and HasSession is false, until the next
+        /// session is loaded. Calling it while no session is held has no effect.
+        /// </summary>
+        public void ClearSessionData()
         {
             _sUserName = string.Empty;
             _sUserId = string.Empty;
